Long messages break the dialog. Without an input box the window grows to match the message, but the area holding the buttons does not, so OK and Cancel can end up cut off. Nothing limits the growth to the screen, and in prompts a long message shares its space with the text field and pushes it out of view.

Size the dialog to its message, with or without an input box. Long text should wrap, a message too tall for the screen should scroll by mouse or keyboard, and the input box and buttons must always stay visible. Keep the dialog centred on its owner. Short prompts may become more compact and short alerts a few pixels taller.

The only sizing logic this dialog has sits in the Load handler, and it runs only when InputVisibility is false. It takes the label's height plus its margins, gives that to flowLayoutPanel2, and changes the form's height by the same difference. That was evidently written to remove a blank gap under a short message, and for that case it works. The trouble is that the same arithmetic also runs for a long message, where the difference turns negative and the form grows.

When the form grows, flowLayoutPanel1 does not. It is created at 427 by 196 and the handler never touches it, yet it is the container that holds both the message panel and flowLayoutPanel3 with the buttons. Once the message panel is tall enough, the button row is laid out below the bottom of its own container and gets clipped. The user sees a tall window with the message in it and no OK button.

Concrete numbers help. Take a label that, margins included, needs 300 px, with no input box. Today the handler compares that with the panel's 149 plus 6 px, so heightDifferenceToSubstract is 155 - 300 = -145. The panel becomes 300 high and the form gains 145 px, but flowLayoutPanel1 is still 196 high, so the button row starts past its lower edge. With the new sizing the panel is again 300, but flowLayoutPanel1 becomes 306 for that panel and its margins plus 44 for the button row, 350 in all, and the form takes that height plus its frame. The buttons are inside their container.

There is also no upper limit. A message of a few thousand pixels asks for a form of a few thousand pixels, which no screen can show. The panel can scroll, but that never helps here, because the handler always makes it as tall as its content.

The prompt case fails differently. With InputVisibility true the handler does no sizing at all, and InputBox lives inside flowLayoutPanel2 next to the label, in a top-down flow with a fixed height. When the message uses up that height, the text field flows into another column or out of the visible part. The prompt handler passes dialog.Input on as the user's answer, so a field that cannot be found makes the prompt useless.

The smallest repair would be to grow flowLayoutPanel1 by the same difference and clamp it. I don't want to stop there, because it leaves the prompt path without sizing and keeps the field inside the scrolling area. The better structure is for flowLayoutPanel2 to hold the message only and for InputBox to become a row of flowLayoutPanel1 between the message and the buttons. Then only the message ever scrolls, and one rule covers alerts, confirmations and prompts.

That rule lives in FitToMessage, called from Load once the texts and visibility are in place. It first sets a maximum width on the label, so long lines wrap instead of running off to the right. The width leaves room for a vertical scroll bar even when none is needed: with a 17 px bar and 6 px of horizontal margin, a 424 px panel gives the text 401 px. If I used the full width, the bar would cover part of the text the moment it appeared and bring a horizontal bar with it.

For the height I ask the label through GetPreferredSize rather than reading its current Size. The old code reads Size right after setting the text and relies on layout having already caught up. Asking for the preferred size under the new maximum width gives the answer for the wrapped text whether or not a layout pass has run yet.

The limit is 80 percent of the working area of the screen the owner is on. On a working area 1040 px high that is 832 px. If the frame takes 60, an alert has 832 - 60 - 44 - 6 = 722 px left for the message, and a prompt has 28 less when its text field is 22 px high with 6 px of margins. A 300 px message fits and shows no scroll bar; a 3000 px one is held to 722 and scrolls. I measure the frame as the form's height minus flowLayoutPanel1's height before changing either, so title bar, borders and outer spacing come along at whatever scale the form is using.

Whether the input row counts has to come from InputVisibility, not from InputBox.Visible. A control reports itself as not visible while its parent form is not yet shown, and during Load that may still be the case. Reading the control would silently drop the row from the sum and bring back the clipping for prompts.

Position matters too. WinForms places a form that starts centred on its parent before it raises Load, so any resize in the handler leaves it off centre, and a dialog that grows could run past the bottom of the screen. Calling CenterToParent after the resize fixes that, and that method also keeps the form within the working area. As a side effect, short dialogs that shrink are now centred at their final size.

Scrolling with the mouse comes from the panel itself, but focus starts on OK, and both the buttons and the text field are outside the scrolling panel. Someone working from the keyboard could not read the rest of a long message. So Page Up and Page Down move the message by a page less one line of text, only while the vertical bar is showing; otherwise the keys go to the base class as before. AutoScrollPosition reads back negative and is assigned positive, which is easy to get wrong, so the sign handling sits in one small method. Since a single-line field has no pages of its own, taking these keys there should cost nothing.

Two visible changes for short texts follow. A short prompt no longer keeps the fixed message area, so its text field sits right under the message and the window gets lower. A short alert or confirmation becomes slightly taller, by my arithmetic about 9 px, because the button row and the panel margins are now counted in full instead of being partly cut. Tab order still runs from the text field to the buttons: InputBox keeps index 1 and flowLayoutPanel3 moves to 2, since they are now siblings. Input is still filled and read through the same control, so the prompt handler gets the same text.

A test should create the dialog with a long Message, show it, and check that the bottom of flowLayoutPanel3 is within flowLayoutPanel1's client area and that the form is no taller than the share of the working area, once with InputVisibility set and once without. A second case with a message of several thousand characters should find the vertical scroll bar visible, the horizontal one absent, and the scroll position changed after Page Down. A one-line message should show no scroll bar at all.

@@ -20,6 +20,12 @@
         private TextBox InputBox;
 
         /// <summary>
+        /// The largest part of the screen's working area, in percent, that the dialog may take up
+        /// vertically. A message that needs more than that scrolls.
+        /// </summary>
+        private const int MaxScreenHeightPercent = 80;
+
+        /// <summary>
         /// Only Owner is set here; every text and visibility property is read later, in the Load
         /// handler, so callers may assign them in an object initializer after construction.
         /// </summary>
@@ -115,18 +121,9 @@
             InputBox.Text = Input;
             InputBox.Visible = InputVisibility;
 
-            // Without an input box, the message panel shrinks to the label's height and the form
-            // loses the same height, so no blank gap is left. For example, a 100 px label with 6
-            // px margins against a 149 px panel with 6 px margins gives 155 - 106 = 49 px removed.
-            if (!InputVisibility)
-            {
-                int newHeightForMessage = MessageBox.Size.Height + MessageBox.Margin.Vertical;
-                int currentTotalHeight = flowLayoutPanel2.Size.Height + flowLayoutPanel2.Margin.Vertical;
-                int heightDifferenceToSubstract = currentTotalHeight - newHeightForMessage;
-
-                flowLayoutPanel2.Size = new Size(flowLayoutPanel2.Size.Width, newHeightForMessage);
-                Size = new Size(Size.Width, Size.Height - heightDifferenceToSubstract);
-            }
+            // The texts and the visibility of the input box decide the size, so this comes after
+            // all of them are set.
+            FitToMessage();
 
             // Focus starts on OK, so pressing Enter right away accepts the dialog.
             OkButton.Select();
@@ -145,6 +142,99 @@
             Input = InputBox.Text;
 
             DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Sizes the dialog to its message. The text wraps at the width of the message panel, and
+        /// the form takes the resulting height. A message too tall for the screen scrolls inside
+        /// its panel, while the input box and the buttons stay in view.
+        /// </summary>
+        private void FitToMessage()
+        {
+            // Room for the vertical scroll bar is always set aside, so that its appearance neither
+            // covers the text nor brings up a horizontal scroll bar.
+            int messageWidth = flowLayoutPanel2.Width
+                               - SystemInformation.VerticalScrollBarWidth
+                               - MessageBox.Margin.Horizontal;
+            MessageBox.MaximumSize = new Size(messageWidth, 0);
+
+            int messageHeight = MessageBox.GetPreferredSize(MessageBox.MaximumSize).Height
+                                + MessageBox.Margin.Vertical;
+
+            // InputVisibility is used instead of InputBox.Visible, which stays false until the
+            // form itself is shown.
+            int fixedRowsHeight = GetOuterHeight(flowLayoutPanel3);
+            if (InputVisibility)
+            {
+                fixedRowsHeight += GetOuterHeight(InputBox);
+            }
+
+            // Title bar, borders and the space around the outer panel. Measured before any height
+            // is changed.
+            int frameHeight = Height - flowLayoutPanel1.Height;
+
+            Rectangle workingArea = Screen.FromControl(Owner ?? this).WorkingArea;
+            int maxFormHeight = workingArea.Height * MaxScreenHeightPercent / 100;
+            int maxMessageHeight = maxFormHeight
+                                   - frameHeight
+                                   - fixedRowsHeight
+                                   - flowLayoutPanel2.Margin.Vertical;
+
+            flowLayoutPanel2.Height = Math.Min(messageHeight, maxMessageHeight);
+            flowLayoutPanel1.Height = GetOuterHeight(flowLayoutPanel2) + fixedRowsHeight;
+            Height = frameHeight + flowLayoutPanel1.Height;
+
+            // The form was positioned before Load with its initial size, so it is centered again.
+            CenterToParent();
+        }
+
+        /// <summary>
+        /// Returns the height that a control takes up in its container, margins included.
+        /// </summary>
+        /// <param name="control">Control to measure.</param>
+        private static int GetOuterHeight(Control control)
+        {
+            return control.Height + control.Margin.Vertical;
+        }
+
+        /// <summary>
+        /// Scrolls a long message with Page Up and Page Down. The focus is always on the input box
+        /// or on a button, outside the message panel, so the panel never gets these keys itself.
+        /// </summary>
+        /// <param name="msg">Window message to process.</param>
+        /// <param name="keyData">Pressed key with its modifiers.</param>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (flowLayoutPanel2.VerticalScroll.Visible)
+            {
+                // One line of the previous page stays in view to keep the reader's place.
+                int pageHeight = flowLayoutPanel2.ClientSize.Height - MessageBox.Font.Height;
+
+                if (keyData == Keys.PageDown)
+                {
+                    ScrollMessage(pageHeight);
+                    return true;
+                }
+
+                if (keyData == Keys.PageUp)
+                {
+                    ScrollMessage(-pageHeight);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the message by the given distance.
+        /// </summary>
+        /// <param name="distance">Distance in pixels, positive to scroll down.</param>
+        private void ScrollMessage(int distance)
+        {
+            // AutoScrollPosition returns negative coordinates but expects positive ones.
+            int currentOffset = -flowLayoutPanel2.AutoScrollPosition.Y;
+            flowLayoutPanel2.AutoScrollPosition = new Point(0, currentOffset + distance);
         }
 
         protected override void Dispose(bool disposing)
@@ -174,6 +264,7 @@
             // flowLayoutPanel1
             // 
             flowLayoutPanel1.Controls.Add(flowLayoutPanel2);
+            flowLayoutPanel1.Controls.Add(InputBox);
             flowLayoutPanel1.Controls.Add(flowLayoutPanel3);
             flowLayoutPanel1.Location = new Point(12, 12);
             flowLayoutPanel1.Name = "flowLayoutPanel1";
@@ -183,7 +274,6 @@
             // flowLayoutPanel2
             // 
             flowLayoutPanel2.Controls.Add(MessageBox);
-            flowLayoutPanel2.Controls.Add(InputBox);
             flowLayoutPanel1.SetFlowBreak(flowLayoutPanel2, true);
             flowLayoutPanel2.FlowDirection = FlowDirection.TopDown;
             flowLayoutPanel2.Location = new Point(3, 3);
@@ -191,6 +281,7 @@
             flowLayoutPanel2.Size = new Size(424, 149);
             flowLayoutPanel2.TabIndex = 0;
             flowLayoutPanel2.AutoScroll = true;
+            flowLayoutPanel2.WrapContents = false;
             // 
             // flowLayoutPanel3
             // 
@@ -201,7 +292,7 @@
             flowLayoutPanel3.Location = new Point(3, 158);
             flowLayoutPanel3.Name = "flowLayoutPanel3";
             flowLayoutPanel3.Size = new Size(424, 38);
-            flowLayoutPanel3.TabIndex = 1;
+            flowLayoutPanel3.TabIndex = 2;
             // 
             // CancelButton
             // 
@@ -238,7 +329,8 @@
             // 
             // InputBox
             // 
-            InputBox.Location = new Point(3, 103);
+            flowLayoutPanel1.SetFlowBreak(InputBox, true);
+            InputBox.Location = new Point(3, 158);
             InputBox.Name = "InputBox";
             InputBox.Size = new Size(414, 22);
             InputBox.TabIndex = 1;
